The land name / provocation message popup loses track of what it is editing. Confirming an untouched land name still submits it, even on the paid rename, and a message of nothing but blanks can go through. Switching the popup to a message keeps the previous land, so that land's expiry closes it, and the paid button can stay up.

Ignore blanks around the text when checking and submitting it, and show the player the trimmed text. If acceptable text hasn't changed, just close without submitting. Editing a message should show only the free button and drop any earlier land. Existing alerts stay.

The popup has two entry points and one confirm handler, and the trouble comes from how little the entry points record. SetDataByProvocationMessage fills the input and sets the mode flag. SetDataByChangeLandName stores the land, clears the flag and builds the land UI, which writes land_name into the input. Neither keeps the text the player started from, although mOldName is declared for what looks like exactly that purpose. By the time the confirm button is pressed, the popup can no longer tell a real edit from no edit at all.

The consequence shows up at the end of OnLandChangeButton. Once the checks pass, the callback receives LandName.value as it stands. Take a land named "Haven" whose is_rename is 1, so the paid button is up. The player opens the popup, changes nothing and confirms. Five characters fit the 1 to 7 rule, so assuming the name also passes the character and word checks, the callback gets "Haven" and the caller probably goes on to request a rename that changes nothing. With a cost of 100 on the label, that is the worst moment to be careless.

The second gap is blanks. The handler reads the input raw, and the message rule is 2 to 20 characters. A message made of two spaces has length 2, so it satisfies the length rule and, unless the word list happens to object, reaches the callback as an empty-looking provocation. A message like "  A " counts as four characters although it carries one. Padding works the other way too: "Citadel " with a trailing space is eight characters and is refused as a land name, while the seven visible letters are within the limit.

I trim once, at the top of the handler, and let everything after it work on the trimmed string. The two spaces become an empty string and get the length alert, "  A " becomes a single character and gets the same alert, and "Citadel " becomes seven characters and passes the length rule. The limits themselves do not move; only what is counted does. The callback then receives that same trimmed string, so what was judged and what is handed over cannot differ.

I also write the trimmed text back into the input. Otherwise the player could see an alert about length while looking at a field whose contents seem long enough, and any caller that reads the input from its callback could find something other than the argument it was given. The write happens before the checks, so it applies to a refused text as well as an accepted one.

For the unchanged case I compare against mOldName and, if the texts match, close the popup without invoking the callback. An alert saying that nothing changed would need a new string, and I have no existing key for it in these lines. Closing is also the natural meaning: the player is content with the current text, which is the same outcome as cancelling. Greying out the button while the text is untouched is another option, but it would block the alerts a player gets today when confirming a starting text that is not acceptable.

That is why the comparison comes after the validation and not before it. If a land arrives with an empty name, or a stored message is empty, confirming without typing currently produces an alert asking for proper input. Comparing first would turn that into a popup that silently vanishes. With the comparison last, only text that would have gone to the callback is affected, and every refusal keeps its own alert.

The starting text has to be normalised the same way as the confirmed text. Suppose a stored name is " Haven" with a leading space. If mOldName held the raw value, an untouched confirm would compare "Haven" with " Haven", find a difference and submit a rename the player never made. Storing the trimmed form avoids that. The price is that a player cannot strip outer blanks from a stored text as their only edit, which I accept, because such an edit is not visible to them anyway.

I take mOldName from the input after assigning to it, not from the argument. An input component may adjust a string when it is set, for instance by cutting it to a configured limit, and such an adjustment is not the player's doing. Reading it back means the baseline is what the player actually sees. A null value becomes an empty string in the trimming helper, so neither the entry points nor the handler trips over a missing text there.

Then there is the state left from one use to the next. SetDataByProvocationMessage leaves mLandInfo alone, and FixedUpdate closes the popup as soon as a non-null mLandInfo reports isExpireLand. A popup object that edited a land and is then switched to a message can therefore close because of a land the player is no longer editing. I have not confirmed that the object is reused this way, but the class allows it, and the existing comment on FixedUpdate carefully says the field stays null only after the message call alone.

I would rather have one private method replace land, mode, text and baseline together than add another assignment to each entry point. The four values describe a single editing session, and the present problem is precisely that they are set in different places and not all of them every time. With both public methods going through it, the message path always passes null for the land, so the expiry check can act only after SetDataByChangeLandName. The comment there has to say so.

The buttons have the same leftover. Only the land UI picks between the free and the paid one, so a message opened after a paid rename keeps the paid button. I pull the choice into a small method and use it for messages as well, always with the free one. It skips a button that is not assigned, since a prefab used just for messages may not have both. The message entry point also has a default of false for its flag; in that case I leave the buttons as they are, because such a call is not declaring a message.

Callers keep compiling as they are. The home land screen passes the current provocation message with true, and the land detail popup passes its NewLandInfo; both signatures and the delegate type are untouched. What they notice is that their callback no longer runs for unchanged text and that its argument has no outer blanks. I expect neither relies on being called for an unchanged name, but that is worth a check, as is the button layout of the prefab used for messages.

Tests should pin the borders of this. An untouched "Haven" closes without a callback, while "Haven2" still reaches it. " Haven " also counts as unchanged. Two blanks as a message give the length alert, and an untouched empty text still alerts instead of closing. Finally, a popup given an expired land and then switched to a message before the next FixedUpdate stays open and shows just the free button, whatever is_rename was.

@@ -1,6 +1,8 @@
 /*
- * Lets the player edit either a land's name or a provocation message, validates the text by mode
- * and hands it to OnNameChangeCallback. The popup neither sends nor closes on success by itself.
+ * Lets the player edit either a land's name or a provocation message. Confirming trims the text,
+ * validates it by mode and hands it to OnNameChangeCallback, or only closes the popup when the
+ * text is still the one the player started with. The popup never sends anything by itself and
+ * stays open after the callback.
  * SetDataByChangeLandName also picks between the free and paid rename buttons, and through
  * FixedUpdate closes the popup once that land expires.
  */
@@ -17,6 +19,9 @@
     public GameObject NameChangeButton;
     public GameObject NameChangeByMoneyButton;
     public UILabel NameChangeCost;
+    /// <summary>
+    /// Trimmed text the input held when editing began. Confirming the same text submits nothing.
+    /// </summary>
     private string mOldName;
     public delegate void NameChangeDelegate(string land_name);
     public NameChangeDelegate OnNameChangeCallback;
@@ -35,42 +40,71 @@
 	#region Public Implementation
     public void SetDataByProvocationMessage(string old_name, bool is_provocation_message = false)
     {
-        LandName.value = old_name;
-        IsProvocationMessage = is_provocation_message;
+        BeginEdit(old_name, is_provocation_message, null);
+
+        // The paid button belongs to land renames only.
+        if (is_provocation_message == true)
+        {
+            ShowNameChangeButton(true);
+        }
     }
 
     public void SetDataByChangeLandName(tNewLandInfo land_info)
     {
-        mLandInfo = land_info;
-        IsProvocationMessage = false;
+        BeginEdit(land_info.land_name, false, land_info);
         BuildUIByChangeLandName();
     }
     #endregion
     #region UI Proc
+    /// <summary>
+    /// Starts editing a text. Land, mode, input and starting text are always replaced together,
+    /// so nothing is left over from an earlier use of the popup.
+    /// </summary>
+    private void BeginEdit(string text, bool is_provocation_message, tNewLandInfo land_info)
+    {
+        mLandInfo = land_info;
+        IsProvocationMessage = is_provocation_message;
+        LandName.value = text;
+
+        // Read back from the input, so an adjustment made by the input itself
+        // does not count as a change made by the player.
+        mOldName = TrimText(LandName.value);
+    }
+
+    private static string TrimText(string text)
+    {
+        return text == null ? string.Empty : text.Trim();
+    }
+
     private void BuildUIByChangeLandName()
     {
-        this.LandName.value = mLandInfo.land_name;
-
         // "#,##0" adds group separators, so 100 shows as "100" and 1000 would show as "1,000".
         this.NameChangeCost.text = NAME_CHANGE_COST.ToString("#,##0");
 
         // is_rename 0 shows the free button; any other value shows the paid one.
-        if (mLandInfo.is_rename == 0)
+        ShowNameChangeButton(mLandInfo.is_rename == 0);
+    }
+
+    /// <summary>
+    /// Shows either the free or the paid button and hides the other.
+    /// A prefab used only for messages may leave one of them unassigned.
+    /// </summary>
+    private void ShowNameChangeButton(bool is_free)
+    {
+        if (this.NameChangeButton != null)
         {
-            this.NameChangeButton.SetActive(true);
-            this.NameChangeByMoneyButton.SetActive(false);
+            this.NameChangeButton.SetActive(is_free);
         }
-        else
+        if (this.NameChangeByMoneyButton != null)
         {
-            this.NameChangeButton.SetActive(false);
-            this.NameChangeByMoneyButton.SetActive(true);
+            this.NameChangeByMoneyButton.SetActive(is_free == false);
         }
     }
 
     private void FixedUpdate()
     {
-        // Only acts in land-name mode, since mLandInfo stays null after
-        // SetDataByProvocationMessage alone.
+        // Only acts after SetDataByChangeLandName, since SetDataByProvocationMessage
+        // clears mLandInfo.
         if (mLandInfo != null && mLandInfo.isExpireLand == true)
         {
             ClosePopup();
@@ -86,7 +120,11 @@
 
     private void OnLandChangeButton()
     {
-        string textName = this.LandName.value;
+        // Blanks around the text never count. The trimmed text goes back into the input,
+        // so the player sees exactly what is checked and submitted.
+        string textName = TrimText(this.LandName.value);
+        this.LandName.value = textName;
+
         // Provocation messages need 2 to 20 characters and are checked against the chat bad-word
         // list. Land names need 1 to 7 characters, no special characters, and are checked against
         // the other bad-word list.
@@ -132,10 +170,18 @@
             }
         }
 
+        // Compared only after the checks, so an unacceptable starting text still gets its alert
+        // instead of a popup that closes silently.
+        if (textName == mOldName)
+        {
+            ClosePopup();
+            return;
+        }
+
         if (OnNameChangeCallback != null)
         {
-            // Passes the raw input value; each failed check above returns before reaching here.
-            OnNameChangeCallback(LandName.value);
+            // Passes the trimmed text; each failed check above returns before reaching here.
+            OnNameChangeCallback(textName);
         }
     }
     #endregion
